Most request messages for the printer and print-item exchanges need a payload, but they can only be created empty and filled in afterwards. Nothing stops a caller from sending one whose printer list, item or filename was never set, and callers with a collection of printers must first build an array. Let each request that carries data be created together with that data, with printers accepted as any sequence and a null sequence rejected at creation. Creating an empty request and setting its fields must keep working, and the XML must stay exactly as it is.

The request types here are plain carriers: each has an XmlType name and, except for GetPrintersRequest, one public field holding what the message is about. UploadPrintersRequest and GetPrintItemsInfoRequest have printerList, DestroyTempFileRequest has filename, and the three item requests have printItem. None of them declares a constructor, so the compiler supplies an empty one, and the only way to obtain a request is to create it with a null payload and fill the field later.

That leaves a gap between creating a message and making it meaningful. If the assignment is forgotten or skipped on some branch, the code still compiles and the request is still sent. The comment on filename already says that XmlSerializer leaves the element out when the value is null, and the same holds for a null array or a null item. The other side then receives a well-formed message that does not say which file, item or printers are meant.

The printer lists have a second awkwardness. The field is an array because that is the shape being serialized, but an array is seldom what the calling code has at hand. Callers today either convert a collection with ToArray before assigning it, or allocate an array from a count and fill it with a running index. Both are small chores that belong with the message, since the message is what insists on the array.

I therefore give each of these six requests a constructor that takes its payload. For the two printer requests the parameter is IEnumerable<PrinterInfo>, and the constructor calls ToArray on it. For the other four it is simply the String or the LNItemInfo, assigned to the existing field. This puts the requirement into the signature: somebody who picks the constructor with an argument cannot overlook the payload, and the call reads as one complete statement of what is being asked.

An object initializer can already set the field in a single expression, so I ask myself whether that is enough. It shortens the code, but it does not help with either problem: leaving the initializer out is still perfectly legal, and a list of printers still has to be turned into an array by hand. A constructor addresses both, and initializers keep working next to it for anybody who prefers them.

Another route is to change printerList into a List<PrinterInfo>. The serialized form would probably come out the same, but every place that assigns an array to the field would stop compiling, and so would code that depends on the array type. Pulling the shared printItem field up into a common base class is also tempting, because three requests repeat it. That touches the type hierarchy that XmlSerializer inspects and could move elements around for the sake of a few saved lines, so I leave the fields exactly where they are.

Declaring a constructor with a parameter has one consequence that is easy to miss: the compiler no longer supplies the empty one. XmlSerializer refuses to handle a class without a parameterless constructor, and existing callers create these requests empty and then assign the field. So each of the six classes also gets an explicit empty constructor. It looks redundant on its own, which is why I explain it in the comment at the top, where the serialization rules are already described, so that nobody tidies it away later.

The XML is not affected. XmlSerializer works from public fields and properties, and constructors are neither. The field names, their types and the XmlType strings on these classes remain, so a request filled through the new constructor serializes to the same document as one filled by assignment. For the same reason I avoid adding any public property as a convenience, because that would turn up as a new element unless it were explicitly ignored.

Take a list with two printers, A and B. Under the present lines, new UploadPrintersRequest() yields a request whose printerList is null, and only after assigning the result of ToArray does it hold A and B. Under the new lines, new UploadPrintersRequest(list) yields a request whose printerList is an array of length two with A at index 0 and B at index 1. Likewise, new DestroyTempFileRequest("job42.tmp") has filename set to job42.tmp straight away, where today that argument does not compile and the value must be assigned in a second step.

The edge cases for sequences follow from ToArray. An empty sequence gives an array of length zero, which serializes as an empty printerList element and not as a missing one, just as assigning an empty array does now. A null sequence throws ArgumentNullException from ToArray at the point of creation, and I want that, because the purpose of this constructor is to have a list. A lazy sequence is enumerated once, inside the constructor, so any failure while producing a printer appears there and not halfway through sending. The array is also a snapshot: adding to the source list afterwards does not alter the request, and passing an array copies it too.

For the single-value constructors I do no checking. Passing null for the filename or the item leaves the field null, which is the state an empty request is in today, and the comment on filename already states what happens to the element then. Throwing there would add a rule that these message types do not have, and whether a request without a value is ever legitimate is something the receiving side decides. Each class has only one constructor with one parameter, so even a literal null argument resolves without ambiguity.

A test should pin down three things. First, for each of the six requests, serializing an instance built with its payload should give the same text as serializing one that was created empty and then assigned. Second, constructing an XmlSerializer for each type and reading a document back should succeed, which guards the empty constructors. Third, the printer requests should keep the order of the sequence, be unaffected by later changes to the source list, accept an empty sequence and throw ArgumentNullException for null.

@@ -4,8 +4,12 @@
  * sets the serialized type name, so renaming a class leaves the XML unchanged. Public fields are
  * serialized as elements named after the field. Requests and responses carry either a PrinterInfo
  * array or a single LNItemInfo, and several responses add nothing to their base type.
+ * A request that carries data can be created with it. Such a class also declares an empty
+ * constructor, because XmlSerializer needs one and callers may set the field afterwards.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Dorveren.LN.Transfer.LN
@@ -26,6 +30,18 @@
         /// expects.
         /// </summary>
         public PrinterInfo[] printerList;
+
+        public UploadPrintersRequest()
+        {
+        }
+
+        /// <summary>
+        /// Copies the printers, in their order, into the array that is sent.
+        /// </summary>
+        public UploadPrintersRequest(IEnumerable<PrinterInfo> printers)
+        {
+            printerList = printers.ToArray();
+        }
     }
 
     [XmlType("changePrintItemStatusResponse")]
@@ -40,6 +56,18 @@
         /// XmlSerializer leaves out the filename element when this is null.
         /// </summary>
         public String filename;
+
+        public DestroyTempFileRequest()
+        {
+        }
+
+        /// <summary>
+        /// Asks for the temp file with the given name to be destroyed.
+        /// </summary>
+        public DestroyTempFileRequest(String filename)
+        {
+            this.filename = filename;
+        }
     }
 
     [XmlType("destroyTempFileResponse")]
@@ -69,6 +97,18 @@
         /// received there can be sent here unchanged.
         /// </summary>
         public PrinterInfo[] printerList;
+
+        public GetPrintItemsInfoRequest()
+        {
+        }
+
+        /// <summary>
+        /// Copies the printers, in their order, into the array that is sent.
+        /// </summary>
+        public GetPrintItemsInfoRequest(IEnumerable<PrinterInfo> printers)
+        {
+            printerList = printers.ToArray();
+        }
     }
 
     [XmlType("getPrintItemsInfoResponse")]
@@ -87,6 +127,18 @@
         /// The request and the response both carry an LNItemInfo under the field name printItem.
         /// </summary>
         public LNItemInfo printItem;
+
+        public GetPrintItemFilenameRequest()
+        {
+        }
+
+        /// <summary>
+        /// Asks for the filename of the given item.
+        /// </summary>
+        public GetPrintItemFilenameRequest(LNItemInfo printItem)
+        {
+            this.printItem = printItem;
+        }
     }
 
     [XmlType("getPrintItemFilenameResponse")]
@@ -99,6 +151,18 @@
     public class GetPrintItemContentRequest : LNRequest
     {
         public LNItemInfo printItem;
+
+        public GetPrintItemContentRequest()
+        {
+        }
+
+        /// <summary>
+        /// Asks for the content of the given item.
+        /// </summary>
+        public GetPrintItemContentRequest(LNItemInfo printItem)
+        {
+            this.printItem = printItem;
+        }
     }
 
     [XmlType("getPrintItemContentResponse")]
@@ -114,5 +178,17 @@
         /// The item whose status is to change; its response type adds no fields of its own.
         /// </summary>
         public LNItemInfo printItem;
+
+        public ChangePrintItemStatusRequest()
+        {
+        }
+
+        /// <summary>
+        /// The given item names the print item and holds the status it is to get.
+        /// </summary>
+        public ChangePrintItemStatusRequest(LNItemInfo printItem)
+        {
+            this.printItem = printItem;
+        }
     }
 }
